The fellow reset page always opens on the level kind. A caller can say which fellow to reset, but not which kind, so a player sent here to undo quality, potential or skill has to find and press the right toggle first.

Let callers pass an optional numeric "resetFunc" open parameter next to "fellowID", using the page's existing kind numbers: 1 quality, 2 level, 3 potential, 4 skill. The page should open with that kind selected and its toggle lit. With the parameter absent or outside 1 to 4, the page must open exactly as it does now.

The selected kind lives in mResetFunc, which is initialised to 2 and, by its own summary, is otherwise set by the toggles. InitOpenParam takes the fellow from "fellowID" and locks resetting, but has no say over the kind. So whatever the caller had in mind, the page starts on level. The numbers 1 to 4 are already the page's vocabulary for quality, level, potential and skill, so exposing them as a parameter needs no new concept and no translation.

InitOpenParam is the natural place to read it, since the fellow is chosen there too and the page's header describes InitializePage as the step that follows. I read "resetFunc" in a block of its own instead of nesting it under the "fellowID" check, because the two values are independent. The numeric field is truncated to int in the same way as the fellow id. Only a result from 1 to 4 is stored; anything else leaves the field alone. That matters because the rest of the page probably assumes one of the four kinds, and because I use the value to index the toggle names.

Storing the number is only half the job. If the field said 4 while the level toggle stayed lit, the page would reset skill under a level heading, which is worse than today's behaviour. So the toggles under GrpChoose have to match before the player sees them. I do this at the point where InitializePage has just found that group and has not yet attached the first listener, OnClickToggleLevel. Changing isOn raises onValueChanged, and the click handlers probably redraw data that has only been requested later on, so synchronising before any of them is attached avoids a premature refill.

The order inside the synchronising step is deliberate. The four toggles probably share a Unity ToggleGroup, and an active group that does not allow everything to be off refuses to let its last lit toggle go dark. Turning the wanted toggle on first and then the other three off works with such a group. It also works if the group is not active yet and therefore does not clear the others itself, or if there is no group at all. Each toggle is checked for null before use, so a missing element costs only its highlight.

Another route would be to simulate a click by setting isOn after the listeners are in place and letting the handler assign mResetFunc. I reject that: toggles being switched off raise the same event as the one being switched on, so the final kind would depend on the order of those events. Setting the field directly and treating the toggles as a display of it leaves one clear source for the starting kind.

Some values make the difference concrete. With "resetFunc" at 4, the present page ignores the field and keeps mResetFunc at 2; afterwards it becomes 4, index 3 picks BtnSkill, and the other three toggles go off. With 3.7 the cast gives 3, so potential is chosen. With 7 or 0 the range check fails and the field stays at 2, just as it does now.

Compatibility rests on the default path. When mResetFunc is still 2, InitializePage skips the synchronising step entirely, so the toggles keep whatever state the prefab gives them, for existing callers and for an explicit 2 alike. That relies on the prefab lighting the level toggle, which today's default already relies on. UIProtocol holds the page through its Creator method, whose signature and result are untouched, so that assignment keeps compiling. The header comment and the summary on mResetFunc both describe where the values come from, so they need to mention the parameter.

Tests should pin down that each of 1, 3 and 4 leaves exactly the matching toggle on, that an absent value, 0 and 5 all leave the kind at 2, and that no toggle handler runs while the page is being set up. It is also worth checking by hand that pressing another toggle after opening on skill still switches the kind normally. One thing still to confirm is that the page is always initialised afresh when opened, since the toggles are matched to the parameter only there.

@@ -1,7 +1,8 @@
 /*
  * Shows a page where the player resets one fellow's level, quality, potential or skill and
  * previews the items that come back. InitOpenParam picks the fellow from the "fellowID" open
- * parameter. InitializePage then wires the toggles and buttons, subscribes to two events and asks
+ * parameter and the starting reset kind from the optional "resetFunc" one. InitializePage then
+ * wires the toggles and buttons, subscribes to two events and asks
  * for the return data. A successful data event unlocks resetting and fills the item grid.
  * mResetFunc and mbUseDiamond are shared by FillData, FillBottom and OnClickReset. The reset reply
  * refreshes the whole page and shows the rewards, and Dispose removes both listeners.
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Selected reset kind as set by the toggles: 1 quality, 2 level, 3 potential, 4 skill. It
-    /// starts at 2, the level kind.
+    /// starts at 2, the level kind, unless the "resetFunc" open parameter names another kind.
     /// </summary>
     private int mResetFunc = 2;
 
@@ -84,6 +85,41 @@
             // Opening for a fellow locks resetting again until that fellow's return data arrives.
             mbGoResetInfo = false;
         }
+
+        if (OpenPara != null && OpenPara.HasField("resetFunc"))
+        {
+            // Values outside the four known kinds are ignored, so the page opens on level.
+            int tmpFunc = (int)OpenPara["resetFunc"].n;
+            if (tmpFunc >= 1 && tmpFunc <= 4)
+                mResetFunc = tmpFunc;
+        }
+    }
+
+    /// <summary>
+    /// Lights the toggle that belongs to mResetFunc and switches the other three off. Call it
+    /// before the toggle listeners are attached, because changing isOn raises their event.
+    /// </summary>
+    private void SelectResetToggle(GameObject grpChoose)
+    {
+        // Ordered by reset kind, so kind 1 sits at index 0.
+        string[] tmpNames = { "BtnQuality", "BtnLevel", "BtnPotential", "BtnSkill" };
+        int tmpIndex = mResetFunc - 1;
+
+        // The wanted toggle goes on first: a toggle group that needs one selection does not let
+        // its last lit toggle be switched off.
+        Toggle tmpTog = FindElement<Toggle>(grpChoose, tmpNames[tmpIndex]);
+        if (tmpTog != null)
+            tmpTog.isOn = true;
+
+        for (int i = 0; i < tmpNames.Length; i++)
+        {
+            if (i == tmpIndex)
+                continue;
+
+            tmpTog = FindElement<Toggle>(grpChoose, tmpNames[i]);
+            if (tmpTog != null)
+                tmpTog.isOn = false;
+        }
     }
 
     public override void InitializePage()
@@ -97,6 +133,11 @@
         GrpFrame = FindElementGo("FellowFreshUIPage/ImgFrame");
 
         GameObject tmpGo = FindElementGo(GrpFrame, "GrpChoose");
+        // The level kind keeps the toggle state of the prefab; any other starting kind has to be
+        // shown before the listeners below are attached.
+        if (mResetFunc != 2)
+            SelectResetToggle(tmpGo);
+
         var tmpTog = FindElement<Toggle>(tmpGo, "BtnLevel");
         AddToggleEventListener(tmpTog, OnClickToggleLevel);
         tmpTog = FindElement<Toggle>(tmpGo, "BtnQuality");
